The save dialog for spreadsheets is harder to maintain than its size justifies. Its confirm logic tests for a blank name twice, nests the duplicate-name check inside that test, and spells out the same error message call in two branches with bare numeric ids. The properties repeat the same store-and-notify steps with their names typed as strings. Please tidy this so that each rule and each piece of plumbing is written once and reads top to bottom. Users must see the same messages, and callers and bindings must notice no difference.

The confirm handler does two checks before it lets the dialog finish: the name must not be blank, and the provider must not report it as taken. Both are right, but the shape hides them. The accepting case sits in the middle, inside an outer condition, and the rejection for a blank name comes at the very end, far from the test that causes it. To learn what happens to an empty name I have to read past the whole duplicate check first.

The outer condition also says more than it needs to. It requires that the name is not null or empty and that it is not null or white space. The second call already covers everything the first one does, since string.IsNullOrWhiteSpace returns true for null, for an empty string and for a string of spaces. The first call can never change the outcome, so it only makes a reader wonder which case it was meant to catch.

The two error branches are nearly identical. Each calls MessageDispatcher.ViewMessage with the error image and the translation of 39314, and only the last id differs: 39319 when the name is taken, 39320 when it is blank. Nothing in those calls says what the numbers mean, and the long qualified path appears four times. If the title ever changes, it has to change in two places, and forgetting one would leave the same dialog with two different titles.

I turn the handler into two early exits followed by the success line. A blank name shows its error and returns; a taken name shows its error and returns; whatever is left sets DialogResult to true. I could keep the nesting and only extract the message call, but that leaves the accepted path buried between two failures. With early exits each condition stands directly above its consequence, and the conditions lose their negations.

The message call moves into one private method that takes the id of the reason and supplies the image and the title itself. The three ids become named constants beside the fields, so the handler reads as a missing name and a taken name rather than as two numbers. I considered collecting the reason into a variable and showing it at the bottom, but with only two rules that brings back a branch at the end and gains nothing over returning at once.

Inside that method I keep the full path to Language on purpose. It looks like noise that could be shortened, but this is a WPF window, and framework elements have a Language property of their own that holds an XmlLanguage. A bare Language in an instance method would mean that property, which has no Translate. I put a short comment there so the next person does not try the shortening. Translate most likely takes an int, as the literals suggest; building the project settles that.

The property setters repeat a second pattern. FileName and PermissionType each assign their field and then call RaisePropertyChanged with their own name as a literal. A typo or a forgotten literal after a rename compiles cleanly and leaves a binding stale. One generic method can store the value through a ref parameter and raise the event, with CallerMemberName filling in the property name. That attribute needs System.Runtime.CompilerServices, so the using comes along. Using nameof in both setters would cure the literals but keep the repeated two steps.

The obvious temptation in such a method is to skip the notification when the new value equals the old one. I leave that out. Today assigning the same FileName twice raises PropertyChanged twice, and a binding may quietly rely on the second one to refresh. Whether that is wanted is a separate question from removing repetition, so the method assigns and raises every time, and its summary says so. The order also stays: the field is written first, so a listener reading the property sees the new value.

With both setters going through the new method, RaisePropertyChanged has no remaining purpose, so its body folds into it. The explicit null test around the event becomes a null-conditional Invoke, which does nothing when there are no subscribers and otherwise passes the same sender and the same kind of arguments. The setters shrink to expression bodies, matching the getters that are already written that way.

ActualGuid is simpler still. Its getter and setter only pass through to a field, with no notification, so an auto-property does the same job and the field can go. The confirm handler then reads the property instead of the field. I do not route it through the notifying method just for symmetry, because that would start raising an event that is not raised now. The comment that it must be set before the user confirms stays true.

Take a name of three spaces. Under the present lines IsNullOrEmpty gives false, IsNullOrWhiteSpace gives true, the combined condition is false, and the else branch shows 39314 with 39320; the provider is never asked. Under the new lines IsNullOrWhiteSpace gives true, the same two ids are shown and the handler returns before the provider is created. A null name ends the same way in both. For the name Budget, when ExistFileName returns true, both versions show 39314 with 39319 and leave DialogResult untouched; when it returns false, both set it to true.

The code that opens this dialog fills PermissionType, FileName, AccessUsersGroups and ActualGuid from the current file and afterwards reads the type, the name and the groups back. All of those members keep their names, types and accessors, so that code compiles and behaves as before. The handler name Button_Click stays as well, because the markup most probably wires it by name.

A test should pin the notifications first, since they are the easiest to break unseen: setting FileName raises exactly one PropertyChanged whose name is FileName, PermissionType does likewise with its own name, assigning an equal value still raises, and ActualGuid raises nothing. For the confirm button the useful cases are null, spaces, a taken name and a free name, checking which message id is used and whether DialogResult is set. Those need a stand-in for the provider and the message display, so a manual pass over the four cases is probably the practical route.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using RalnoRa.Data;
@@ -27,7 +28,11 @@
     {
         private int _permissionType;
         private string _fileName;
-        private string _actualGuid;
+
+        // Localization ids of the error title and of the two reasons for rejecting a name.
+        private const int ErrorTitleId = 39314;
+        private const int NameTakenMessageId = 39319;
+        private const int EmptyNameMessageId = 39320;
 
         public SaveSpreadsheetView()
         {
@@ -38,19 +43,33 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // A name made only of spaces counts as missing and shows the empty-name error.
-            if (!string.IsNullOrEmpty(_fileName) && !string.IsNullOrWhiteSpace(_fileName))
+            if (string.IsNullOrWhiteSpace(_fileName))
             {
-                // ActualGuid is passed along with the name. When a match is reported, an error is
-                // shown and the dialog stays open.
-                if (!new SpreadsheetFileProvider().ExistFileName(_fileName, _actualGuid))
-                    this.DialogResult = true;
-                else
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, RalnoRa.Utils.Localization.Language.Translate(39314), RalnoRa.Utils.Localization.Language.Translate(39319));
+                ShowValidationError(EmptyNameMessageId);
+                return;
             }
-            else
+
+            // ActualGuid is passed along with the name. When a match is reported, an error is
+            // shown and the dialog stays open.
+            if (new SpreadsheetFileProvider().ExistFileName(_fileName, ActualGuid))
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Error, RalnoRa.Utils.Localization.Language.Translate(39314), RalnoRa.Utils.Localization.Language.Translate(39320));
+                ShowValidationError(NameTakenMessageId);
+                return;
             }
+
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the translated message under the error title shared by all checks of this dialog.
+        /// </summary>
+        private void ShowValidationError(int messageId)
+        {
+            // Language is written out in full because the bare name means the window's own property.
+            MessageDispatcher.ViewMessage(
+                ViewMessageImage.Error,
+                RalnoRa.Utils.Localization.Language.Translate(ErrorTitleId),
+                RalnoRa.Utils.Localization.Language.Translate(messageId));
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -75,11 +94,7 @@
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                this._fileName = value;
-                RaisePropertyChanged("FileName");
-            }
+            set => SetAndRaise(ref _fileName, value);
         }
 
         /// <summary>
@@ -91,22 +106,13 @@
         public int PermissionType
         {
             get => _permissionType;
-            set
-            {
-                this._permissionType = value;
-                RaisePropertyChanged("PermissionType");
-            }
+            set => SetAndRaise(ref _permissionType, value);
         }
 
         /// <summary>
         /// Must be set before the user confirms so the duplicate-name check receives it.
         /// </summary>
-        public string ActualGuid 
-        {
-            get => _actualGuid;
-            set => _actualGuid = value;
-
-        }
+        public string ActualGuid { get; set; }
 
         private void permissionGroupRadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -121,12 +127,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void RaisePropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, even when the value is the
+        /// same as before. The property name is taken from the calling setter.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
